When a step given to the modal-window helper goes wrong, the test does not fail. It hangs. A step might name a button the window does not have, find no file name box, or have a click handler that throws. In each case the window stays open, the action under test keeps waiting on it, and the run never finishes. A window that a step clicks at but never actually closes does the same. Steps that never get a window pass silently. Each of these cases should show up in the returned list with a readable reason, and the action should always get to finish.

`Answer` arms a 50 ms timer, runs the action, and on each tick looks for the last modal, visible form it has not handled yet. When it finds one, it arms the next timer and then does one of two things. If no step is left, it records "unexpected: ..." and closes the window. Otherwise it records the window's text and calls `queue.Dequeue()(top)`. Only the "no step left" branch protects the action. Once a step has been handed the window, nothing checks that the step actually closed it.

That is where the hang comes from. `Press` uses `First`, so a wrong or misspelt button text throws an InvalidOperationException with the bare "Sequence contains no matching element" message. `Choose` looks for its combo box the same way and fails the same way. The exception is thrown inside a timer tick that is running in the modal loop of the window under test. WinForms probably routes it to its own thread-exception handling, which may even pop up another dialog. Either way the window the step was meant to dismiss is still open, `ShowDialog` in the program never returns, and `action()` never returns. The test runner just sits there. A step can also return normally and still leave the window open, for example by pressing a button that has no DialogResult. That waits forever too.

The third gap is quieter. If a test passes three steps and only two windows appear, the third step stays in the queue and `Answer` returns a list one entry short. A test that checks the count notices this. A test that only checks the entries that did appear does not. Either way, the list never says which step went unused.

I want the returned list to carry each of these outcomes, in the same style the "unexpected: " entries already use. The action must always get to finish, so the test fails on its assertion and not on a timeout of the whole run.

First, a step that throws. I take the step out of the queue into a local and call it inside try/catch. On an exception I record "failed: " plus the reason, then close the window if it is still open and visible. This is the same `Close` the unexpected branch uses, and on a modal form it ends the program's `ShowDialog`. The window's text is already in the list from the line before, so the failure entry does not repeat it. The exception can come from our own lookup or from the program's click handler running under `PerformClick`. Today both escape into the modal loop. Now both become a list entry the test can assert against. For a test, that is stricter, not looser: a program bug in a handler still shows up, just readably.

To make the reason readable I add a small helper. It unwraps TargetInvocationException, since steps may well reach into the program through reflection the way `Call` does, and gives the exception type name plus its message. I also make `Press` and `Choose` say what they were looking for. `Press` now uses `FirstOrDefault`. When nothing matches, it throws an InvalidOperationException naming the button, the window's title, and the buttons the window does have (with the ampersands stripped, as the match already does), or "none". `Choose` names the missing file name box and the window. The exception type stays InvalidOperationException, the same type `First` throws today, so anything that catches it keeps working. Only the message gets better.

Second, a step that returns but leaves its window open. I can't check right after the step returns. Pressing a button that carries a DialogResult only sets the result, and the modal loop closes the form after the click handler has unwound, so `top.Visible` is still true at that moment. So after a successful step I start a one-shot watch timer. When it fires, it stops itself, does nothing if the form is disposed or hidden, and otherwise records "stuck: " plus the window's text and closes the form. I give it a fixed delay of 5000 ms as a private constant beside `Any`. That is long enough that a normal close never trips it, and short enough that a broken test finishes promptly. The watch timer goes into the same `timers` list, so the existing `finally` disposes it with the others once the action returns. Nothing is left ticking after `Answer`.

The watch starts only after the step returns. This matters for steps that open another window and wait on it, which the existing comment about arming first already anticipates. While the nested window is open, the outer step is still running, so the outer window cannot be timed out early. The nested window gets its own handling: a step with its own watch, or the unexpected branch. A "stuck" entry is appended when its timer fires, so it may land after entries for later windows. I accept that. The entry names the window, and its position reflects when the problem was noticed.

Third, steps that never got a window. After the `finally`, whatever is left in the queue belongs to windows that never came. For each one I add "missing: no window came for step N", numbered from one in the order the steps were passed. The first unused step's number is `steps.Length - queue.Count + 1`. I compute that before the loop, and the loop does not touch the queue.

Two examples. Take the steps `Press("Save")` against a confirmation box whose buttons read "&Yes" and "&No". Today `seen` gets the box's text, then the tick throws and the test hangs with the box open. With the change, `seen` holds the box's text and then "failed: InvalidOperationException: No button "Save" in window "..." ; it has "Yes", "No"" with the box's title in the quotes. The box is closed, and the action goes on. Second example: `Press("OK"), Press("OK")` where only one window titled "Done" opens. Today the result is ["Done"]. With the change it is ["Done", "missing: no window came for step 2"].

For the existing, passing uses nothing changes. Every window that appears and is dismissed by its step still contributes exactly its text, in the same order. Unexpected windows are still reported and closed as before. The watch timer finds the form already hidden and stays silent. `Start`, `Rows`, `Click` and the reflection helpers are untouched, and `Press` and `Choose` keep their signatures.

There are edges I leave alone. A form that cancels its own closing would survive both the failure close and the stuck close. That is no worse than today, and it would show up as the action still hanging. An action that blocks without any window at all is also outside what `Answer` can reach. I also update the summary comment on `Answer` so it lists the three new kinds of entry alongside "unexpected: ...".

Tests that pin this down should cover four cases. A step pressing a nonexistent button yields the window's text followed by a "failed:" entry naming the available buttons, and `Answer` returns. A step that does nothing to its window yields a "stuck:" entry after roughly the delay. Surplus steps yield "missing:" entries with the right numbers. An ordinary answered window yields exactly its text and nothing more.

@@ -14,6 +14,8 @@
 	internal static class Ui
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		// How long a window may stay open after its step ran before it is closed as stuck, in ms
+		const int StuckAfter = 5000;
 
 		// A new empty folder for one test
 		internal static string NewFolder()
@@ -64,7 +66,17 @@
 		// A step that presses the button with this text in the window it is given
 		internal static Action<Form> Press(string szButton)
 		{
-			return form => Buttons(form).First(b => b.Text.Replace("&", "") == szButton).PerformClick();
+			return form =>
+			{
+				Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == szButton);
+				if (button == null)
+				{
+					string szThere = string.Join(", ", Buttons(form).Select(b => "\"" + b.Text.Replace("&", "") + "\""));
+					throw new InvalidOperationException("No button \"" + szButton + "\" in window \"" + form.Text
+						+ "\"; it has " + (szThere.Length > 0 ? szThere : "none"));
+				}
+				button.PerformClick();
+			};
 		}
 
 		// A step that types the names into a file dialog and accepts it
@@ -72,8 +84,12 @@
 		{
 			return form =>
 			{
-				Controls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text
-					= string.Join(" ", szFiles.Select(f => "\"" + f + "\""));
+				ComboBox name = Controls(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (name == null)
+				{
+					throw new InvalidOperationException("No file name box in window \"" + form.Text + "\"");
+				}
+				name.Text = string.Join(" ", szFiles.Select(f => "\"" + f + "\""));
 				Press("Open")(form);
 			};
 		}
@@ -81,7 +97,11 @@
 		/// <summary>
 		/// Runs the action and hands each modal window that opens meanwhile to the next step.
 		/// Returns what each window said: a message box's text, else its title. A window for
-		/// which no step is left is closed and reported as "unexpected: ...".
+		/// which no step is left is closed and reported as "unexpected: ...". A step that throws
+		/// is reported as "failed: ..." after its window's text, and the window is closed. A window
+		/// still open a while after its step ran is closed and reported as "stuck: ...". Steps
+		/// for which no window came are reported last as "missing: ...". So the action always
+		/// gets to finish, and the list tells what went wrong.
 		/// </summary>
 		internal static List<string> Answer(Action action, params Action<Form>[] steps)
 		{
@@ -107,13 +127,25 @@
 					arm();
 					if (queue.Count == 0) { seen.Add("unexpected: " + szSaid); top.Close(); return; }
 					seen.Add(szSaid);
-					queue.Dequeue()(top);
+					Action<Form> step = queue.Dequeue();
+					// A step that throws leaves its window open and the action waiting on it: report and close it.
+					try { step(top); }
+					catch (Exception ex)
+					{
+						seen.Add("failed: " + Reason(ex));
+						if (!top.IsDisposed && top.Visible) { top.Close(); }
+						return;
+					}
+					Watch(top, szSaid, seen, timers);
 				};
 				timer.Start();
 			};
 			arm();
 			try { action(); }
 			finally { timers.ForEach(t => t.Dispose()); }
+			// Steps left over were meant for windows that never opened
+			int nFirst = steps.Length - queue.Count + 1;
+			for (int i = 0; i < queue.Count; i++) { seen.Add("missing: no window came for step " + (nFirst + i)); }
 			return seen;
 		}
 
@@ -130,5 +162,29 @@
 		{
 			return Controls(form).OfType<Button>();
 		}
+
+		// Close the window if it is still open a while after its step ran, so a step that
+		// fails to dismiss it cannot hold the action up for ever
+		static void Watch(Form form, string szSaid, List<string> seen, List<Timer> timers)
+		{
+			Timer timer = new Timer();
+			timers.Add(timer);
+			timer.Interval = StuckAfter;
+			timer.Tick += (s, e) =>
+			{
+				timer.Stop();
+				if (form.IsDisposed || !form.Visible) { return; }
+				seen.Add("stuck: " + szSaid);
+				form.Close();
+			};
+			timer.Start();
+		}
+
+		// What went wrong in a step, without the wrapping that reflection adds
+		static string Reason(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null) { ex = ex.InnerException; }
+			return ex.GetType().Name + ": " + ex.Message;
+		}
 	}
 }
